Building the grid card challenge does more work than the challenge needs. Positions are picked at random and thrown away whenever they repeat, so the closer the challenge length gets to the number of cells on the card, the more secure random draws are wasted, and there is no fixed limit on how many a single request makes. The cost of a challenge should be predictable and depend only on its length. Positions must stay distinct and equally likely, and the prompt wording, its order and the stored challenge points must stay exactly as they are.

The grid card challenge picks its points by rejection. Each attempt makes two RandomNumberGenerator.GetInt32 calls, one for x and one for y, then scans challengePointsForChallenge for a match. If the cell has already been drawn, both numbers are discarded and the do-while goes round again. The closing point, the one prefixed with "and", is drawn by a second copy of the same loop.

The waste depends on how full the card gets. Take a 2x2 card with a challenge length of 4. The four points need on average 1, 1.33, 2 and 4 attempts, about 8.3 in all, which is nearly 17 GetInt32 calls for four positions. The last point is the worst, because three of the four cells are taken and only one attempt in four succeeds. These are averages too: nothing caps a run of bad luck. On a 10x5 card with a length of 3 the repeats are rare, roughly 3.06 attempts, but that is still a little over six calls for three points.

These are cryptographic random numbers, so each call costs noticeably more than ordinary arithmetic. AuthenticationWorkflowService calls GetAuthenticationMethodOptions while handling the workflow, and every pass through this branch draws a new challenge. I can't claim this dominates a request that also reads from repositories, but it is work with no value, and its amount is unbounded.

The fix is to draw only from cells that are still free. I number the cells from 0 to gridX * gridY - 1 in an array and run a partial shuffle over it. With drawnCount points already taken, I pick a random index from drawnCount up to the end, take the cell there, and move the cell at drawnCount into the vacated slot. Everything from drawnCount + 1 onwards is then exactly the set of undrawn cells. One GetInt32 call gives one usable point, so the 2x2 example makes exactly four calls and the 10x5 example exactly three.

A short trace on the 2x2 card shows it. The array starts as 0, 1, 2, 3. If the first index is 2, the cell is 2, which gives x = 0 from 2 % 2 and y = 1 from 2 / 2. Slot 2 now holds 0, and the next draw looks at slots 1 to 3, holding 1, 0 and 3. Cell 2 is gone and the other three are equally likely. The present code has the same distribution, since a redraw until unique is also uniform over the remaining cells, so a challenge is no easier to predict than before.

I consider keeping the loops and swapping the list scan for a set. That makes each duplicate check cheaper, but the repeated random draws are the larger cost and they would all remain. Shuffling the whole array would also work, but it spends one draw per cell when only the challenge length is needed. The partial shuffle pays for a small integer array, one entry per cell, and that seems a fair price for a card-sized grid.

The short lengths need care. The loop runs while pos is less than ChallengeLength - 1, and the closing point is always drawn afterwards. A length of 1 therefore gives a prompt with a single "and" position, and a length of 0 gives the same. I keep that structure, with the loop passing pos as the drawn count and the closing draw passing challengePointsForChallenge.Count, so both cases still produce one point. The existing comment says the redraw terminates only because of the length check above. The new draw relies on that same check to have a free cell left, so the comment has to say that instead.

The prompt is also built by repeated string concatenation, which copies the whole text for every point. Since I am touching those statements anyway, I make it a StringBuilder and call ToString where the option is created. The fragments keep their text: letter and number followed by a comma and space, then "and " before the last. The misspelt word in the opening sentence stays as it is, because changing wording is not the purpose here.

The draw goes into one private static helper, so the loop and the closing point no longer carry separate copies of the logic. It returns the same Tuple<byte, byte> with x first, and the points still land in a List<Tuple<byte, byte>> in prompt order. Whatever later checks the answer against the stored points should therefore see the same shape.

A test should pin the full-card case: a 2x2 card with length 4 yields four distinct points covering every cell. It should also check that the stored points match the prompt in order, that every x is below the width and every y below the height on a non-square card, since swapping the remainder and the quotient would go unnoticed on a square one, and that a length of 1 yields one point.

@@ -13,6 +13,7 @@
 using ApplicationCore.Specifications;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ApplicationCore.Services;
 
@@ -321,8 +322,12 @@
 
                     // The prompt states the card's dimensions, and the chosen positions are
                     // appended to it below.
-                    var prompt = $"Current grid {gridX}x{gridY}. Please enter the letters/numbers at the following posistions: \r\n";
+                    var prompt = new StringBuilder($"Current grid {gridX}x{gridY}. Please enter the letters/numbers at the following posistions: \r\n");
                     var challengePointsForChallenge = new List<Tuple<byte, byte>>();
+
+                    // All cells of the card, numbered row by row. Points are drawn from the part
+                    // of this array that is still unused, so no draw is ever repeated.
+                    var gridCells = Enumerable.Range(0, gridX * gridY).ToArray();
 
                     // This loop picks ChallengeLength - 1 points, each appended with a trailing
                     // comma. The final point is picked separately so it can be prefixed with
@@ -330,43 +335,18 @@
                     // third gets "and " below.
                     for (var pos = 0; pos < gridCardUserPolicy.ChallengeLength - 1; pos++)
                     {
-                        var gridCardFlag = false;
-                        do
-                        {
-                            // RandomNumberGenerator.GetInt32 excludes its upper bound, so x lies
-                            // in 0..Width-1 and y in 0..Height-1. The x index is looked up in
-                            // gridXChars for display, while y is shown as its number.
-                            var challengePoint = new Tuple<byte, byte>((byte)RandomNumberGenerator.GetInt32(0, gridX), (byte)RandomNumberGenerator.GetInt32(0, gridY));
-
-                            // A point already drawn is discarded and the do-while redraws until an
-                            // unused cell comes up. This terminates only because of the length
-                            // check above.
-                            if (!challengePointsForChallenge.Any(x => x.Item1 == challengePoint.Item1 && x.Item2 == challengePoint.Item2))
-                            {
-                                challengePointsForChallenge.Add(challengePoint);
-                                prompt += $"{gridXChars[challengePoint.Item1]}{challengePoint.Item2}, ";
-                                gridCardFlag = true;
-                            }
-                        }
-                        while (!gridCardFlag);
-                    }
-
-                    // The closing point follows the same redraw-until-unique rule as the loop
-                    // above.
-                    var lastGridCardFlag = false;
-
-                    do
-                    {
-                        var challengePoint = new Tuple<byte, byte>((byte)RandomNumberGenerator.GetInt32(0, gridX), (byte)RandomNumberGenerator.GetInt32(0, gridY));
-
-                        if (!challengePointsForChallenge.Any(x => x.Item1 == challengePoint.Item1 && x.Item2 == challengePoint.Item2))
-                        {
-                            challengePointsForChallenge.Add(challengePoint);
-                            prompt += $"and {gridXChars[challengePoint.Item1]}{challengePoint.Item2}";
-                            lastGridCardFlag = true;
-                        }
-                    }
-                    while (!lastGridCardFlag);
+                        // The length check above guarantees that an unused cell is left. The x
+                        // index is looked up in gridXChars for display, while y is shown as its
+                        // number.
+                        var challengePoint = DrawGridCell(gridCells, pos, gridX);
+                        challengePointsForChallenge.Add(challengePoint);
+                        prompt.Append($"{gridXChars[challengePoint.Item1]}{challengePoint.Item2}, ");
+                    }
+
+                    // The closing point comes from the cells the loop above left unused.
+                    var lastChallengePoint = DrawGridCell(gridCells, challengePointsForChallenge.Count, gridX);
+                    challengePointsForChallenge.Add(lastChallengePoint);
+                    prompt.Append($"and {gridXChars[lastChallengePoint.Item1]}{lastChallengePoint.Item2}");
 
                     // Any earlier GCCR challenge in the session is replaced by the newly drawn
                     // points, so only the latest prompt's coordinates are kept.
@@ -386,7 +366,7 @@
                     {
                         AuthCode = stepAuthMethods[i],
                         AuthMethodName = "Grid Card - Challenge & Response",
-                        Prompt = prompt,
+                        Prompt = prompt.ToString(),
                         AuthenticatorRespondsInBand = true,
                         InputType = "text",
                         ResetPossible = false,
@@ -446,4 +426,18 @@
 
         return authMethodOptions;
     }
+
+    /// <summary>
+    /// Draws one random cell from index drawnCount onwards and returns its x and y. The first
+    /// undrawn cell moves into the vacated slot, so a drawn cell cannot come up again as long as
+    /// drawnCount grows by one with each call.
+    /// </summary>
+    private static Tuple<byte, byte> DrawGridCell(int[] cells, int drawnCount, int gridWidth)
+    {
+        var index = RandomNumberGenerator.GetInt32(drawnCount, cells.Length);
+        var cell = cells[index];
+        cells[index] = cells[drawnCount];
+
+        return new Tuple<byte, byte>((byte)(cell % gridWidth), (byte)(cell / gridWidth));
+    }
 }
